The test that reads an XQuery from a URL is weaker and less reliable than it looks. Its local HTTP server runs in a task nobody checks, so server-side failures go unseen and the test never confirms the query was fetched from the path in the URL. If the transform call throws, the listener is never stopped. The free-port probe can also lose its port to another process before the listener starts. The test should fail only for real reasons, report server problems, confirm the requested path, and always release the listener.

The URL test first asks the system for a free loopback port by starting a TcpListener on port 0. It reads the port, stops the probe, and hands that URL to an HttpListener. A background task started with Task.Run waits in GetContext for one request, writes the query text and closes the response. The test then calls XQueryTransform with url + "q.xq", stops the listener, and asserts on the result and on the output file.

The first weakness is the `serve` task. It is created and never observed. The comment says it serves one request "whatever its path", and nothing checks which path the engine asked for. If the engine built the wrong URL, for example by dropping the "q.xq" segment or resolving it against something else, the test could not tell. Any exception inside the task, whether from GetContext or from writing the body, lands in a task nobody waits on. The test's outcome depends only on what the transform returned, not on whether the server side behaved.

The second weakness is cleanup. `http.Stop()` sits on the line after the transform call with no try/finally. If XQueryTransform throws instead of returning false, Stop never runs. The listener then keeps the port and the serving task stays blocked in GetContext for the rest of the test run. The comment about Stop ending a waiting GetContext is only true on the happy path.

The third weakness is the port probe. The port is free when the probe reads it, but it is released before HttpListener.Start claims it. Another process can take it in between. Start then throws an HttpListenerException and the test fails for a reason that has nothing to do with XQuery. This is the classic race of the probe-then-bind pattern.

For the port, I move the probe-and-start sequence into a small private helper that retries with a fresh port when Start throws HttpListenerException. After a failed start it closes the half-built listener. An exception filter lets the last attempt's exception propagate, so a machine that truly cannot listen still fails the test with the real error rather than looping forever. I cap it at five attempts. The helper returns the started listener and hands back the URL through an out parameter. The URL is then a plain local in the test, so the transform call can still use it. The two comments that explain port 0 and the trailing "/" move with the code they describe.

I considered replacing the probe with a fixed port or reserving one some other way. A fixed port collides across parallel runs, and HttpListener has no way to bind port 0 itself. Retrying keeps the existing approach and only removes its one failure mode.

For the server side, the lambda records `ctx.Request.Url.AbsolutePath` into a captured local before it writes the body. After the transform, the test checks the task and the path. I wrap `serve.Wait()` in xUnit's Record.Exception and assert the result is null, so a faulted serving task fails with its exception visible. If the engine never made a request, the GetContext still waiting is ended by closing the listener. That faults the task, and the same assertion catches it. Wait also acts as the memory barrier that makes the recorded path safe to read on the test thread. Then I assert the path equals "/q.xq", the segment appended to the URL.

For cleanup, the transform call goes inside try/finally and the finally block closes the listener. I use Close rather than Stop. Close stops the listener and also disposes it, which releases the prefix for good; the old code never disposed the listener at all. Because the close always runs before the task is waited on, the wait cannot hang. Either the request was already served and the task has finished, or GetContext is aborted by the close.

The order of the assertions matters. I keep `Assert.True(ok, mx.sXQueryError)` and the output check first, because when the transform itself fails its error message is the most useful thing to show. The server checks follow them.

Take an example with tag "500" and a successful fetch. Today the test passes once the output is "No" and learns nothing about the request. With the new lines, `requested` is "/q.xq", the serve task has finished without an exception, and all four assertions pass. Now suppose a faulty engine fetched the base URL without "q.xq". The listener accepts any path, so it would still serve the query and the old test would pass. The new test fails at the path assertion, showing "/" against "/q.xq". Now suppose the engine threw on the call. Today the listener stays open and the task hangs. With the new lines, the finally block closes the listener and the exception reaches xUnit as the test's failure.

Nothing else in the file depends on this server code. The other XQuery tests use local query files and only share `Query` and `Data`, which stay as they are. No new import is needed: HttpListenerException comes from System.Net and Record comes from Xunit, both already imported. The lambda's comment is reworded, because listener shutdown now happens through Close in the finally and faults the task rather than merely ending it.

@@ -47,6 +47,37 @@
             return new Uri(dir + "/").AbsoluteUri;
         }
 
+        /// <summary>
+        /// Starts an HttpListener on a loopback port the system reported free. Another process can take
+        /// the port between the probe and Start, so a few fresh ports are tried before giving up.
+        /// </summary>
+        private static HttpListener ListenOnFreePort(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 asks the system for a free port, which is released again so HttpListener can
+                // claim it.
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                free.Stop();
+
+                HttpListener http = new HttpListener();
+                // HttpListener needs the prefix to end in "/".
+                http.Prefixes.Add(url);
+                try
+                {
+                    http.Start();
+                    return http;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    // The port was taken in the meantime; try another.
+                    http.Close();
+                }
+            }
+        }
+
         [Fact]
         public void XQueryTransformReadsDocAndExternalVariable()
         {
@@ -67,22 +98,15 @@
         {
             string dir = MarcXmlTests.TempDir();
             string dest = Path.Combine(dir, "out.txt");
-            // Port 0 asks the system for a free port, which is released again so HttpListener can
-            // claim it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-
-            HttpListener http = new HttpListener();
-            // HttpListener needs the prefix to end in "/".
-            http.Prefixes.Add(url);
-            http.Start();
+            string url;
+            HttpListener http = ListenOnFreePort(out url);
+            string requested = null;
             Task serve = Task.Run(() =>
             {
-                // Serves one request, whatever its path; http.Stop after the call ends a
-                // GetContext still waiting.
+                // Serves one request and records its path; closing the listener after the call ends
+                // a GetContext still waiting, which faults this task.
                 HttpListenerContext ctx = http.GetContext();
+                requested = ctx.Request.Url.AbsolutePath;
                 byte[] body = Encoding.UTF8.GetBytes(Query);
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
@@ -91,11 +115,23 @@
             vars["tag"] = "500";
 
             marcxml mx = new marcxml();
-            bool ok = mx.XQueryTransform("", dest, url + "q.xq", Data(dir), "text", vars);
-            http.Stop();
+            bool ok;
+            try
+            {
+                ok = mx.XQueryTransform("", dest, url + "q.xq", Data(dir), "text", vars);
+            }
+            finally
+            {
+                // Closing even when the call throws frees the port and ends the serving task.
+                http.Close();
+            }
             // sXQueryError is the assertion message, so a failed run shows why.
             Assert.True(ok, mx.sXQueryError);
             Assert.Equal("No", File.ReadAllText(dest));
+            // The query must have come from the listener at the path given in the URL; a fault in the
+            // serving task, including one that never saw a request, surfaces here.
+            Assert.Null(Record.Exception(() => serve.Wait()));
+            Assert.Equal("/q.xq", requested);
         }
 
         [Fact]
